The scan history only ever grows. Every scan adds a row to scan_history, and nothing in the repository can remove old rows or report how many are stored. On a machine that scans often, the table and the history view keep accumulating entries that nobody reads. The repository should be able to trim the history down to a given number of newest scans, using the same notion of "newest" that the recent-scans list uses. It should report how many rows were removed, and it should be able to say how many scans are currently stored.

Today the repository has two operations. AddAsync inserts a row and returns the new id through RETURNING. GetRecentAsync reads the newest rows, ordered by scan_date DESC and then id DESC, limited by @count. Nothing deletes rows, so scan_history grows by one row per scan for the life of the database. There is also no way to ask how large the table has become, so a caller cannot decide when trimming is worthwhile.

The feature is a retention operation that fits the repository's own job. PruneAsync(keep) deletes everything except the keep most recent rows and returns the number of deleted rows. A small CountAsync returns the current row count. Both belong here because only this class knows the table, its columns and its ordering rules.

The main decision is what "most recent" means for pruning. GetRecentAsync already defines it: order by the stored scan_date text descending and break ties by id descending. The existing comment explains that text order equals time order only because AddAsync writes fixed-width UTC round-trip strings. If pruning used a different order, for example id alone or a cutoff comparison on dates, it could keep a different set of rows from the set the history view shows. So I pull the ordering into a private constant, RecencyOrder, holding "scan_date DESC, id DESC", and use it in both statements. GetRecentAsync's query becomes a constant interpolated raw string with {RecencyOrder} in the ORDER BY. Since RecencyOrder is a const string, the query stays a compile-time constant, and the SQL text SQLite receives is character for character what it is now.

For the delete I use a subquery rather than reading ids into memory first. The statement is DELETE FROM scan_history WHERE id NOT IN (SELECT id FROM scan_history ORDER BY {RecencyOrder} LIMIT @keep). SQLite accepts ORDER BY and LIMIT inside an IN subquery, and id is the primary key, so NOT IN has no NULL to trip over. Everything happens in one statement on one connection, the same way AddAsync does its insert and id lookup together. Dapper's ExecuteAsync returns the affected-row count, which becomes PruneAsync's result.

I also considered a date cutoff, deleting rows whose scan_date text sorts before a UTC "O" string built from a DateTimeOffset. It would work for rows AddAsync wrote, but it brings in a second comparison rule next to the ordering rule. It also says nothing about how many rows remain. A count-based trim answers the practical question of how many scans to keep, and it guarantees that GetRecentAsync(keep) returns the same rows before and after the prune.

On bounds: keep must be at least one, checked with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, just like count in GetRecentAsync. So pruning can never erase the newest scan, and a caller that wants an empty table has to do it on purpose some other way. If the table holds keep rows or fewer, the subquery returns every id, nothing matches NOT IN, and the result is 0. CountAsync runs SELECT COUNT(*) through ExecuteScalarAsync<long>, matching the long ids and counts used elsewhere in the file.

Two examples. Take five rows with ids 1 to 5 whose scan_dates increase with id, and call PruneAsync(3). Today no such operation exists and all five rows stay. With the new code the subquery returns ids 5, 4 and 3, rows 1 and 2 are deleted, the result is 2, CountAsync then returns 3, and GetRecentAsync(3) returns ids 5, 4, 3 exactly as it did before the prune. Now take a tie: ids 7 and 8 share the same scan_date, that date is the oldest in a three-row table, and keep is 2. The tie is broken by id DESC, so id 8 survives and id 7 is deleted. That is the same row GetRecentAsync(2) already leaves out.

Nothing that exists today changes behaviour. AddAsync is untouched. GetRecentAsync sends the same SQL with the same parameter and still maps rows through ToEntry. The constructor signature stays, so the singleton registration against IScanHistoryRepository still resolves. The file header comment currently lists only AddAsync and GetRecentAsync, so I extend it to describe the two new operations. The GetRecentAsync doc comment stays accurate as written.

The new methods are public on the class, but callers probably reach the repository only through IScanHistoryRepository, since that is how it is registered. So exposing PruneAsync and CountAsync on the interface is likely the next step in the core project. The choice of when to prune, for example after each AddAsync or at startup, also belongs to whoever calls it, not to this class.

Tests should cover several cases. A table smaller than or equal to keep gives 0 and loses nothing. Trimming five rows to three deletes the oldest two, reports 2, and leaves CountAsync at 3. After a prune, GetRecentAsync(keep) returns the same ids in the same order as before. Equal scan_dates are resolved by keeping the higher id. PruneAsync(0) and negative values throw ArgumentOutOfRangeException without touching the table.

@@ -4,6 +4,8 @@
  * GetRecentAsync reads rows into the private Row class, and ToEntry turns each one back into an
  * entry. Counts are 64-bit integers in the database and int in the model, and OnlineSearched is
  * stored as 0 or 1.
+ * PruneAsync trims the table to the newest rows, in the same order GetRecentAsync reads them, and
+ * CountAsync reports how many rows are stored.
  */
 using System.Globalization;
 using Dapper;
@@ -17,6 +19,12 @@
 public sealed class ScanHistoryRepository : IScanHistoryRepository
 {
     private readonly ISqliteConnectionFactory _factory;
+
+    /// <summary>
+    /// Newest first: stored scan_date text descending, id breaking ties. GetRecentAsync and
+    /// PruneAsync share it so that pruning keeps exactly the rows the recent list shows.
+    /// </summary>
+    private const string RecencyOrder = "scan_date DESC, id DESC";
 
     public ScanHistoryRepository(ISqliteConnectionFactory factory)
     {
@@ -75,19 +83,48 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         const string query =
-            """
+            $"""
             SELECT id, scan_date AS ScanDate, devices_scanned AS DevicesScanned, updates_found AS UpdatesFound,
                    errors_found AS ErrorsFound, duration_ms AS DurationMs, status AS Status, current_found AS CurrentFound,
                    missing_found AS MissingFound, unknown_found AS UnknownFound, verification_found AS VerificationFound,
                    incompatible_found AS IncompatibleFound, message AS Message,
                    online_searched AS OnlineSearched
             FROM scan_history
-            ORDER BY scan_date DESC, id DESC
+            ORDER BY {RecencyOrder}
             LIMIT @count;
             """;
 
         var rows = await connection.QueryAsync<Row>(new CommandDefinition(query, new { count }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         return rows.Select(ToEntry).ToList();
+    }
+
+    /// <summary>
+    /// Deletes every row except the <paramref name="keep" /> most recent ones, in the same order as
+    /// <see cref="GetRecentAsync" />, and returns how many rows were deleted. keep must be at least one,
+    /// so the newest scan is never lost; a table with keep rows or fewer is left unchanged.
+    /// </summary>
+    public async Task<int> PruneAsync(int keep, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keep);
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        const string delete =
+            $"""
+            DELETE FROM scan_history
+            WHERE id NOT IN (
+                SELECT id FROM scan_history
+                ORDER BY {RecencyOrder}
+                LIMIT @keep);
+            """;
+
+        return await connection.ExecuteAsync(new CommandDefinition(delete, new { keep }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>Returns the number of rows stored in scan_history.</summary>
+    public async Task<long> CountAsync(CancellationToken cancellationToken)
+    {
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        const string query = "SELECT COUNT(*) FROM scan_history;";
+        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(query, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
     /// <summary>
